When a shop's orders are downloaded again, any order the shop already has is skipped completely. Changes made on the platform after the first download, such as a new status, an edited address or corrected goods lines, never reach the saved order. A re-downloaded order should instead refresh the stored order from the new download.

The refresh must keep the order's identity, its shop, its platform order number and the locally set operator status. Its goods rows should be replaced when the download carries goods, and left alone when it carries none. New orders should save exactly as they do now.

Today SaveByTemp writes each temporarily stored order with an INSERT ... SELECT guarded by a NOT EXISTS check on KSCustomer_ID and EOrderID. When that check finds a row, InsertEntity returns 0 and the loop hits `continue`. Nothing else happens. The header stays as it was first saved, and the downloaded goods are dropped. So a second download of the same batch of platform orders only ever adds orders that are new. Everything else in it is thrown away, including genuine updates. That is the gap I want to close.

The obvious approach is to keep the insert exactly as it is and treat its zero result as the signal for a refresh. The insert already does the duplicate check inside the transaction, so I do not need a separate lookup. Its result tells me which path the order takes. I pull the match expression, "KSCustomer_ID = @KSCustomer_ID AND EOrderID = @EOrderID", into a constant. The NOT EXISTS condition and the refresh condition then use the same text and cannot drift apart.

DalCommon can only build inserts, so it needs an update builder next to InsertEntity. The list of simple properties is the same in both: non-generic or Nullable<T>, so the goods list is left out and DateTime? is kept. I move that filter, with its existing comment, into a private helper that both methods call. InsertEntity's behaviour does not change: same names, same order, same @pN numbering. The InsertRow callers elsewhere in the program do not touch any of this.

For the update I don't want to reuse the insert's numbering, where @pN is the Nth property and every property is bound. In an UPDATE, the skipped columns would then become bound parameters that the statement never names. I can't rely on every provider behind DbHelper ignoring those. So UpdateEntity numbers parameters in the order they are first used, first in the SET list and then in the condition, and binds only those values. string.Join runs through the SET columns right away, before the condition is rewritten, so the numbering is fixed.

Here is an example. Suppose the order entity had only RetailOrderID, KSCustomer_ID, EOrderID, Buyer and OperatorStatus, with the four identity and status columns skipped. The update would be "UPDATE KS2_RetailOrder SET Buyer = @p0 WHERE KSCustomer_ID = @p1 AND EOrderID = @p2", bound to the buyer, the shop id and the order number. The insert for the same entity still numbers @p0 to @p4 in property order.

Which columns must the refresh keep? RetailOrderID is the row's identity, and goods rows point at it. A downloaded entity probably carries a default there, and writing that over the stored value would cut off the goods. KSCustomer_ID and EOrderID are the match key and are already equal, so setting them is pointless. OperatorStatus is local state written by UpdataOperatorStatusByEOrderID. A download must not reset work done in the shop. These four go into a static array next to _tempOrders. If the entity lacks one of those properties, Except simply has nothing to remove.

Goods are the harder part. Today each goods row is linked, after its insert, to the highest RetailOrderID in KS2_RetailOrder. For a refreshed order that is wrong, because no order was inserted and the highest id is simply that of whichever order was inserted last. In the refresh path I link by the key instead, with "SELECT RetailOrderID FROM KS2_RetailOrder WHERE KSCustomer_ID = @p0 AND EOrderID = @p1". I bind the order's shop id and order number explicitly. This lookup is safe exactly on that path: the NOT EXISTS check found a row with equal KSCustomer_ID and EOrderID, so both are non-null and name an existing order.

I use the same subquery to delete that order's old goods before the downloaded ones are inserted. Otherwise every refresh would add another copy of each line.

I don't switch new orders to the key lookup too, although that might look neater. An order whose EOrderID is null always passes NOT EXISTS, because equality with null never holds. A key lookup would then find nothing, and its goods would be left unlinked. So new orders keep the MAX link exactly as now, with null arguments as before. Each order simply carries a link expression and its arguments, and the goods loop uses whichever the order chose. The goods comment is rewritten to say that the link now depends on the path.

Edge case: the download may carry no goods for an existing order. That happens when KS2_RetailOrderGoods is null or empty, which probably means the details were not fetched and not that the order lost its lines. In that case I refresh only the header and keep the stored goods, checking with Any() so the property's concrete collection type doesn't matter. If the shop already has duplicate rows for one key from some other path, the update touches all of them and the scalar subquery takes the first. That is tolerable and no worse than today. UpdateEntity would produce invalid SQL if every column were skipped, but the order entity always has more columns than the four I keep.

Here is a worked case. Shop S1 already has order E100 with two goods rows, and a new download of E100 brings a changed header and three goods. At present the insert returns 0 and the loop continues, so S1 keeps the stale header and the two old rows. Under the new code, the header columns other than the four kept ones are overwritten. The two old goods rows are deleted, and the three new rows are inserted and linked to E100's RetailOrderID. All of this runs inside the same DbHelper transaction, so a failure rolls back the refresh along with everything else. A brand-new order E101 in the same batch is inserted and linked through MAX as before.

Other comments have to follow. The file header says DalCommon only builds inserts and that SaveByTemp writes each order, so it gains a sentence about the UPDATE builder and the refresh. The SaveByTemp summary says existing platform order numbers are not added again, and now it also says they are refreshed. The comment on setting KSCustomer_ID now mentions the refresh as well. The batch removal and the repeat-call behaviour stay untouched.

A test should pin down several things. A second SaveByTemp with an existing EOrderID changes header columns but leaves RetailOrderID and OperatorStatus as stored. The goods rows for that order end up exactly equal to the downloaded set and are linked to that order and not to the newest order. An existing order downloaded with no goods keeps its old goods. A mixed batch of new and existing orders saves the new ones with their goods linked as today. The same order number in two different shops is refreshed only in the shop passed as ksCustomerId.

@@ -1,9 +1,11 @@
 /*
  * Saves downloaded retail orders in two steps. InsertTempByEntity collects orders under a batch
  * key in a process-wide dictionary. SaveByTemp later takes that batch out and writes each order
- * and its goods rows inside one DbHelper transaction. DalCommon builds INSERT ... SELECT
- * statements whose positional @p0, @p1 ... values follow the column order, with an optional WHERE
- * that can suppress the row.
+ * and its goods rows inside one DbHelper transaction; an order the shop already has is refreshed
+ * from the download instead of being skipped. DalCommon builds INSERT ... SELECT statements whose
+ * positional @p0, @p1 ... values follow the column order, with an optional WHERE that can
+ * suppress the row, and UPDATE statements that set an entity's columns on the rows a WHERE
+ * matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,13 +46,43 @@
         /// </summary>
         public static int InsertEntity(Func<string, object[], int> exec, string table, object entity, string condition = null)
         {
-            // Keeps properties that are not generic or are Nullable<T>. List properties such as
-            // order goods are left out, while DateTime? is kept.
-            var names = entity.GetType().GetProperties().Where(p => !p.PropertyType.IsGenericType || Nullable.GetUnderlyingType(p.PropertyType) != null).Select(p => p.Name).ToList();
+            var names = SimplePropertyNames(entity);
             // Rewrites each @Name in the condition to that property's position, e.g. @EOrderID
             // becomes @p2 when EOrderID is the third kept property.
             condition = condition == null ? null : Regex.Replace(condition, @"@(\w+)", m => "@p" + names.IndexOf(m.Groups[1].Value));
             return exec(InsertSql(table, names, condition), names.Select(n => entity.GetType().GetProperty(n).GetValue(entity)).ToArray());
+        }
+
+        /// <summary>
+        /// 按实体的简单属性更新，skip 中的列不更新，返回更新行数；条件中以 @属性名 引用属性值
+        /// </summary>
+        public static int UpdateEntity(Func<string, object[], int> exec, string table, object entity, IEnumerable<string> skip, string condition)
+        {
+            var names = SimplePropertyNames(entity);
+            // Only the properties used in SET or in the condition are bound, numbered in the order
+            // they are first used, so no parameter is passed that the statement does not name.
+            var used = new List<string>();
+            Func<string, string> param = n =>
+            {
+                if (!used.Contains(n))
+                {
+                    used.Add(n);
+                }
+                return "@p" + used.IndexOf(n);
+            };
+            var set = string.Join(", ", names.Except(skip).Select(n => n + " = " + param(n)));
+            condition = Regex.Replace(condition, @"@(\w+)", m => param(m.Groups[1].Value));
+            return exec("UPDATE " + table + " SET " + set + " WHERE " + condition, used.Select(n => entity.GetType().GetProperty(n).GetValue(entity)).ToArray());
+        }
+
+        /// <summary>
+        /// 实体中参与插入和更新的简单属性名
+        /// </summary>
+        private static List<string> SimplePropertyNames(object entity)
+        {
+            // Keeps properties that are not generic or are Nullable<T>. List properties such as
+            // order goods are left out, while DateTime? is kept.
+            return entity.GetType().GetProperties().Where(p => !p.PropertyType.IsGenericType || Nullable.GetUnderlyingType(p.PropertyType) != null).Select(p => p.Name).ToList();
         }
     }
 
@@ -60,6 +92,16 @@
         /// 下载的订单按批次暂存
         /// </summary>
         private static readonly ConcurrentDictionary<string, List<KS2_RetailOrderInfo>> _tempOrders = new ConcurrentDictionary<string, List<KS2_RetailOrderInfo>>();
+
+        /// <summary>
+        /// 按店铺和平台订单号匹配已有订单，以 @属性名 引用订单实体的属性
+        /// </summary>
+        private const string OrderMatch = "KSCustomer_ID = @KSCustomer_ID AND EOrderID = @EOrderID";
+
+        /// <summary>
+        /// 刷新已有订单时不覆盖的列：订单标识、所属店铺、平台订单号和本地的操作状态
+        /// </summary>
+        private static readonly string[] _keptOrderColumns = { "RetailOrderID", "KSCustomer_ID", "EOrderID", "OperatorStatus" };
 
         /// <summary>
         /// 暂存下载的订单（含明细）
@@ -74,7 +116,7 @@
         }
 
         /// <summary>
-        /// 暂存订单保存为零售订单，店铺已有的平台订单号不重复添加，然后清除暂存
+        /// 暂存订单保存为零售订单，店铺已有的平台订单号不重复添加而是用下载的内容刷新，然后清除暂存
         /// </summary>
         public void SaveByTemp(string guid, string ksCustomerId)
         {
@@ -90,20 +132,34 @@
                 foreach (var order in list)
                 {
                     // Set before the insert so the value is both stored and matched by
-                    // @KSCustomer_ID in the duplicate check.
+                    // @KSCustomer_ID in the duplicate check and in the refresh.
                     order.KSCustomer_ID = ksCustomerId;
-                    //店铺已有该平台订单号时不插入
-                    if (DalCommon.InsertEntity(exec, "KS2_RetailOrder", order, "NOT EXISTS (SELECT 1 FROM KS2_RetailOrder WHERE KSCustomer_ID = @KSCustomer_ID AND EOrderID = @EOrderID)") == 0)
+                    // Goods of a newly inserted order are linked, as before, to the highest
+                    // RetailOrderID in KS2_RetailOrder.
+                    var link = "(SELECT MAX(RetailOrderID) FROM KS2_RetailOrder)";
+                    object[] linkArgs = null;
+                    //店铺已有该平台订单号时不插入，改为用下载的内容刷新该订单
+                    if (DalCommon.InsertEntity(exec, "KS2_RetailOrder", order, "NOT EXISTS (SELECT 1 FROM KS2_RetailOrder WHERE " + OrderMatch + ")") == 0)
                     {
-                        continue;
+                        DalCommon.UpdateEntity(exec, "KS2_RetailOrder", order, _keptOrderColumns, OrderMatch);
+                        //没有下载到明细时保留原有明细
+                        if (order.KS2_RetailOrderGoods == null || !order.KS2_RetailOrderGoods.Any())
+                        {
+                            continue;
+                        }
+                        // The insert found a row with equal KSCustomer_ID and EOrderID, so both are
+                        // non-null and identify the existing order; its old goods are replaced.
+                        link = "(SELECT RetailOrderID FROM KS2_RetailOrder WHERE KSCustomer_ID = @p0 AND EOrderID = @p1)";
+                        linkArgs = new object[] { order.KSCustomer_ID, order.EOrderID };
+                        exec("DELETE FROM KS2_RetailOrderGoods WHERE RetailOrderID = " + link, linkArgs);
                     }
                     foreach (var goods in order.KS2_RetailOrderGoods ?? new List<KS2_RetailOrderGoodsInfo>())
                     {
                         DalCommon.InsertEntity(exec, "KS2_RetailOrderGoods", goods);
                         // Goods entities carry no RetailOrderID. After each insert, the new goods
-                        // row (last_insert_rowid) is linked to the highest RetailOrderID in
-                        // KS2_RetailOrder within the same transaction.
-                        exec("UPDATE KS2_RetailOrderGoods SET RetailOrderID = (SELECT MAX(RetailOrderID) FROM KS2_RetailOrder) WHERE ID = last_insert_rowid()", null);
+                        // row (last_insert_rowid) is linked to the order chosen above within the
+                        // same transaction.
+                        exec("UPDATE KS2_RetailOrderGoods SET RetailOrderID = " + link + " WHERE ID = last_insert_rowid()", linkArgs);
                     }
                 }
             });
